The logger zips old log files into integracao-*.zip archives but never removes those archives, so a long-running service fills its log folder with zips indefinitely. I want an optional limit on how many archives are kept, with the oldest archives deleted once the limit is passed. Existing callers that pass no limit should keep every archive, exactly as today.

Today `CompactOldLogsIfNeeded` counts the `.log` files and, when there are more than `_maxLogFiles`, zips the oldest excess into a new `integracao-{yyyyMMddHHmmss}.zip` and deletes the originals. The `.log` count is bounded. The archives are not: every pass that archives anything adds one more zip, and nothing ever deletes one. With small size limits and busy logging, a zip can appear every few minutes, so the folder grows without bound. This is the one part of the retention policy the provider does not handle.

I will add an optional trailing constructor parameter `maxArchiveFiles` with a default of 0, stored in `_maxArchiveFiles`. Zero or less means unlimited, which is what happens today. Because the parameter is optional and comes last, the existing calls still compile unchanged and keep every archive: the test passes `maxFileSizeBytes`, `maxLogFiles` and `logCallback` by name, and the application registration probably passes four arguments. A new private `PruneOldArchivesIfNeeded` lists `integracao-*.zip` and deletes the oldest beyond the limit. I considered reusing the creation-time ordering that `CompactOldLogsIfNeeded` uses for `.log` files. For archives, though, the name already carries a zero-padded `yyyyMMddHHmmss` stamp, so an ordinal, case-insensitive sort by path gives chronological order directly. It also does not depend on creation times, which copying or restoring files can reset.

Archives only appear inside `CompactOldLogsIfNeeded`, right after the zip is closed and the originals are deleted, so that is where the prune call goes. The constructor calls it too, after its existing compaction, so a folder that already holds too many archives from earlier runs is trimmed at startup instead of waiting for the next rollover. The early `return`s in `CompactOldLogsIfNeeded` skip the prune, and that is correct: no new zip means the archive count has not changed. All of this runs inside the existing `_syncRoot` lock, or in the constructor before any logger exists, so there is no new concurrency concern. The glob matches only the `integracao-` prefix, so other zips a user keeps in the folder are left alone. A hand-named `integracao-*.zip` without a digit stamp would sort after the stamped ones and count as newest. I accept that.

Example: `maxArchiveFiles: 3`, with archives stamped 20240101120000, 120100 and 120200, and a pass that creates 120300. Currently all four remain. With the new code, the list sorts to those four names, the excess is 4 − 3 = 1, and 120000 is deleted, leaving three. With the default of 0, the method returns at once and all four remain, as now.

A test should write enough lines with small limits to force several archives while `maxArchiveFiles` is 1, then assert that exactly one `integracao-*.zip` is left. To make the timing deterministic, the test could instead pre-create stamped zips, construct the provider with a limit, and check which names survive. A second case should confirm that omitting the argument keeps every archive.

@@ -20,20 +20,24 @@
         private readonly long _maxFileSizeBytes;
         private readonly int _maxLogFiles;
         private readonly Action<string>? _logCallback;
+        private readonly int _maxArchiveFiles;
         private readonly object _syncRoot = new();
         private string? _currentFilePath;
         private FileStream? _currentStream;
         private StreamWriter? _currentWriter;
-        public RollingFileLoggerProvider(string logDirectory, long maxFileSizeBytes, int maxLogFiles, Action<string>? logCallback)
+        public RollingFileLoggerProvider(string logDirectory, long maxFileSizeBytes, int maxLogFiles, Action<string>? logCallback, int maxArchiveFiles = 0)
         {
             _logDirectory = logDirectory;
             _maxFileSizeBytes = maxFileSizeBytes;
             _maxLogFiles = maxLogFiles;
             _logCallback = logCallback;
+            _maxArchiveFiles = maxArchiveFiles;
 
             // The folder must exist before the archive scan and before the first file is opened.
             Directory.CreateDirectory(_logDirectory);
             CompactOldLogsIfNeeded();
+            // Archives left by earlier runs are trimmed at startup as well.
+            PruneOldArchivesIfNeeded();
         }
         public ILogger CreateLogger(string categoryName)
         {
@@ -199,6 +203,33 @@
             {
                 File.Delete(oldFile);
             }
+
+            // A new archive was just added, so the archive count may now exceed its limit.
+            PruneOldArchivesIfNeeded();
+        }
+        private void PruneOldArchivesIfNeeded()
+        {
+            // Zero or less keeps every archive.
+            if (_maxArchiveFiles <= 0)
+            {
+                return;
+            }
+
+            // The yyyyMMddHHmmss stamp sorts ordinally in time order, so the oldest archives come
+            // first.
+            var archives = Directory.GetFiles(_logDirectory, "integracao-*.zip")
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var excess = archives.Count - _maxArchiveFiles;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            foreach (var oldArchive in archives.Take(excess))
+            {
+                File.Delete(oldArchive);
+            }
         }
         private sealed class RollingFileLogger : ILogger
         {
